The tray's command line quietly ignores action words it does not recognise. A misspelt `instal` or `stpo` therefore does not fail: it starts the tray, which is the opposite of what the user asked for. Two different actions such as `install stop` are also accepted, and the later word silently wins. Words beyond the tenth are dropped without a word.

The command line should refuse unknown action words, refuse more than one distinct action, and refuse too many words, each with a clear message. It should still honour `--help` first and still accept a level written after `--verbose`. The help text should state these rules.

ParseArgs handles action words in two passes before getopt runs. The first pass walks `args` and copies every word that does not start with "-" into `Actions`. When `Nb_Actions` reaches `MAX_ACTION_COUNTER` it simply breaks, so anything after the tenth such word vanishes. The second pass scans all ten slots and switches on `sAction?.ToLower()`. "install", "uninstall" and "stop" set `mode`. Null slots and any other word match no case and leave `mode` untouched. The comment above that loop admits that a later matching word wins.

The practical effect is that `mode` stays `Mode.None` for any word the switch does not know, and `None` is what makes Main call RunTray. So `DrariLioTray.exe instal` starts the tray: it takes the single-instance mutex, runs the nddu lookup and shows the form. The user meant to register it for auto-start. Nothing tells them that the word was not understood.

Conflicts behave just as badly. For `install stop`, `Actions` holds "install" and "stop". The scan sets `Mode.TrayInstall` and then `Mode.TrayStop`, so the install is silently skipped. For `stop install` the opposite happens. Whichever word comes last decides, and neither outcome is likely what the user expected.

I want a single table of accepted words, a `Dictionary<String, Mode>` built with `StringComparer.OrdinalIgnoreCase`. Adding a `default:` error to the existing switch would also work, but the table gives one place that lists the valid words. It also drops the culture-sensitive `ToLower`. Under a Turkish culture "INSTALL".ToLower() does not give "install", while an ordinal case-insensitive lookup matches it. Repeating the same action, as in `stop stop`, stays harmless and is accepted. A second, different action is an error that names both words, because picking either one would be a guess.

The `Actions` array and `MAX_ACTION_COUNTER` stay, because the array still bounds how many words are collected. Hitting the limit now records an error instead of dropping words. The second pass only looks at the first `Nb_Actions` slots, so the old null slots no longer need special handling.

Errors found among the action words are not printed at once. The first one is kept in a local string, and the getopt loop runs as before. If that loop meets `h` it shows the help and returns false, and an unknown option still prints the existing "Syntax error" line and returns false. Only when the options are fine is the pending action error printed, worded like the syntax-error line with a "Try DrariLioTray.exe --help for help." tail. ParseArgs then returns false, and Main logs "Invalid parameters, exiting" and returns without running any mode. So `instal --help` shows the help rather than complaining about the word, which seems the friendlier order.

There is one trap. `--verbose` is declared with `Argument.Optional`, and the help text writes it as `--verbose [level]`. A getopt of this style probably takes an optional value only when it is attached, as in `--verbose=3`. With `--verbose 2 stop`, the word "2" is therefore not consumed by getopt; the first pass collects it as a would-be action. Today that is harmless because the switch ignores "2". Under strict checking it would be rejected as an unknown action, breaking a command line that works now.

To avoid that, the collection pass skips a word that parses as an integer when the word before it is a verbose option spelling. Those spellings are exactly `-v`, or "--verbose" and any prefix of it at least three characters long. That prefix is unambiguous among the declared long options, and getopt probably accepts it. `--verbose=3` is not a prefix of "--verbose", so it is not treated as a separate spelling, and its value still arrives through `Optarg` with the existing "=" stripping. `--verbose stop` still yields the action "stop", because "stop" is not numeric. The skipped number still does not set the level; `Logger.ConsoleLevel` stays `Trace` for `--verbose 2` exactly as today. I am only keeping it from being rejected, not changing what verbose does.

The enum also holds `TrayInstallGlobal` and `TrayUninstallGlobal`, which Main already checks for administrator rights, but no word selects them. I leave them out of the table. Exposing them would mean deciding what `globals` means for InstallTray and UninstallTray, which is a separate question from validating the words that exist today.

The help text gains a line saying that no action starts the tray, and a line saying actions are not case-sensitive and at most one may be given. The comment describing the old "later word wins" scan would become false and is replaced. The summary on the `Mode` enum and the file header are adjusted to say that only one known action word is accepted.

Now some concrete inputs. `instal` today gives `mode == None` and the tray starts. With strict checking it prints "Unknown action 'instal'. Try DrariLioTray.exe --help for help.", ParseArgs returns false, and Main exits without starting anything. `install stop` today gives `Mode.TrayStop`. Now it prints "Conflicting actions 'install' and 'stop'; give only one. Try DrariLioTray.exe --help for help." and exits. `Stop --pause` gives `Mode.TrayStop` both before and after. `--verbose 2 install` gives `Mode.TrayInstall` with the console level at Trace, both before and after.

Eleven words such as `stop stop stop stop stop stop stop stop stop stop stop` used to run stop with the last word ignored. They now report "Too many actions; at most 10 words are accepted." That is stricter, but no sensible command line comes close to it.

Nothing outside ParseArgs, ShowHelp, the new word table, the verbose-option helper and the comments changes. The public `no_splash`, `no_exit_menu` and `no_exit_confirm` flags are set by the same getopt cases, so the tray form reads them exactly as before. A test of ParseArgs should pin down several things:
- each known word in several cases maps to its mode;
- an unknown word fails;
- two different words fail whatever their order, while a repeated word succeeds;
- `--help` wins over a bad word;
- `--verbose 2` and `--verb 2` followed by an action still parse;
- `--verbose=2` keeps the level path;
- no words at all leaves `Mode.None`.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line, then either edits auto-start registration, signals a running tray to
  * quit, or starts the tray itself. ParseArgs fills the static mode and option flags; the no_*
- * flags are public so other code can read them. RunTray holds a single-instance mutex, starts an
+ * flags are public so other code can read them. Only known action words are accepted, at most one
+ * distinct action per launch; anything else makes ParseArgs fail instead of starting the tray.
+ * RunTray holds a single-instance mutex, starts an
  * nddu Manager lookup, and blocks on a two-party barrier until the manager's scan-terminated
  * callback, OnTcpNdduEndInit, has stopped it. Only then does it open the named exit event and run
  * the tray form. StopTray, reached through the stop action in a separate launch, sets that same
@@ -25,7 +27,8 @@
     public static class Program
     {
         /// <summary>
-        /// Chosen by ParseArgs from the action words; None makes Main call RunTray.
+        /// Chosen by ParseArgs from the single action word given; None, when no action word is
+        /// given at all, makes Main call RunTray.
         /// </summary>
         private enum Mode
         {
@@ -61,10 +64,21 @@
 
         private const Int32 MAX_ACTION_COUNTER = 10;
         /// <summary>
-        /// Receives up to MAX_ACTION_COUNTER non-option words from ParseArgs; slots that are not
-        /// filled stay null.
+        /// Receives up to MAX_ACTION_COUNTER action words from ParseArgs; slots that are not
+        /// filled stay null. A numeric level written after the verbose option is not stored here.
         /// </summary>
         static String[] Actions = new String[MAX_ACTION_COUNTER];
+
+        /// <summary>
+        /// The action words accepted on the command line, matched without regard to case. Any
+        /// other non-option word is refused by ParseArgs instead of silently starting the tray.
+        /// </summary>
+        private static readonly Dictionary<String, Mode> ActionWords = new Dictionary<String, Mode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "install", Mode.TrayInstall },
+            { "uninstall", Mode.TrayUninstall },
+            { "stop", Mode.TrayStop }
+        };
 
         /// <summary>
         /// Program entry point
@@ -269,6 +283,8 @@
             Console.WriteLine("\t\tinstall            Register the app. for auto-start (current user)");
             Console.WriteLine("\t\tuninstall          Unregister the app. from auto-start (current user)");
             Console.WriteLine("\t\tstop               Close the app.");
+            Console.WriteLine("\t\t(none)             Start the tray app.");
+            Console.WriteLine("\t\tActions are not case-sensitive; give at most one, unknown words are refused.");
             Console.WriteLine("\toptions:");
             Console.WriteLine("\t\t--elevate            User->Admin elevation");
             Console.WriteLine("\t\t--no-splash          Disable the splash screen");
@@ -280,42 +296,71 @@
 
         }
 
+        /// <summary>
+        /// True for the spellings of the verbose option that carry no attached level: -v, and
+        /// --verbose or any prefix of it at least three characters long, such as --verb.
+        /// </summary>
+        static bool IsVerboseOption(String word)
+        {
+            if (word == "-v")
+                return true;
+
+            return (word.Length >= 3) && "--verbose".StartsWith(word, StringComparison.Ordinal);
+        }
+
         static bool ParseArgs(string[] args)
         {
             Int32 Nb_Actions = 0;
-
-            // Collects non-option words in order and stops after MAX_ACTION_COUNTER of them.
+            // The first problem found among the action words; it is reported only once the options
+            // have been read, so --help and option syntax errors still take precedence.
+            String actionError = null;
+
+            // Collects non-option words in order. A numeric word right after the verbose option
+            // was written as its level; it never named an action and is left out so that it is
+            // not refused.
             for (Int32 i = 0; i < args.Length; i++)
             {
-                if (!args[i].StartsWith("-"))
-                {
-                    if (Nb_Actions >= MAX_ACTION_COUNTER)
-                        break; 
-
-                    Actions[Nb_Actions++] = args[i];
-                }
-            }
-
-            String sAction = Actions[0];
-
-            // Scans all slots, so a later matching word wins: for "install stop", mode becomes
-            // TrayInstall and then TrayStop. Null slots and unknown words leave mode unchanged.
-            for (Nb_Actions = 0; Nb_Actions < MAX_ACTION_COUNTER; Nb_Actions++)
-            {
-                sAction = Actions[Nb_Actions];
-
-                switch(sAction?.ToLower())
-                {
-                    case "install":
-                        mode = Mode.TrayInstall;
-                        break;
-                    case "uninstall":
-                        mode = Mode.TrayUninstall;
-                        break;
-                    case "stop":
-                        mode = Mode.TrayStop;
-                        break;
-                }
+                if (args[i].StartsWith("-"))
+                    continue;
+
+                int verboseLevel;
+                if ((i > 0) && IsVerboseOption(args[i - 1]) && Int32.TryParse(args[i], out verboseLevel))
+                    continue;
+
+                if (Nb_Actions >= MAX_ACTION_COUNTER)
+                {
+                    actionError = string.Format("Too many actions; at most {0} words are accepted.", MAX_ACTION_COUNTER);
+                    break;
+                }
+
+                Actions[Nb_Actions++] = args[i];
+            }
+
+            // Every word must name a known action, and all of them must name the same one: a
+            // misspelt word no longer falls through to starting the tray, and "install stop" is
+            // refused rather than letting the later word win.
+            String chosenAction = null;
+            for (Int32 n = 0; (n < Nb_Actions) && (actionError == null); n++)
+            {
+                String sAction = Actions[n];
+                Mode wordMode;
+
+                if (!ActionWords.TryGetValue(sAction, out wordMode))
+                {
+                    actionError = string.Format("Unknown action '{0}'.", sAction);
+                    break;
+                }
+
+                if ((chosenAction != null) && (wordMode != mode))
+                {
+                    actionError = string.Format("Conflicting actions '{0}' and '{1}'; give only one.", chosenAction, sAction);
+                    break;
+                }
+
+                if (chosenAction == null)
+                    chosenAction = sAction;
+
+                mode = wordMode;
             }
 
             Int32 c;
@@ -402,6 +447,14 @@
                 }
             }
 
+            // A bad action word is reported only now, after --help and option errors have had
+            // their chance; returning false makes Main exit without running any mode.
+            if (actionError != null)
+            {
+                Console.WriteLine("{0} Try {1} --help for help.", actionError, "DrariLioTray.exe");
+                return false;
+            }
+
             return true;
         }
     }
